Pre-release suffixes are ordered as plain text, ignoring case. That breaks as soon as a suffix carries a number. "1.0.0-beta.10" ranks below "1.0.0-beta.2", and "rc.9" ranks above "rc.10". Range checks and best-match selection can therefore pick the wrong pre-release build once a series passes nine.

Suffixes should instead be compared one dot-separated identifier at a time. Numeric identifiers should compare by value and text identifiers as today, ignoring case. A suffix that extends another should rank above it. Versions that compare equal must also hash equally.

Today `Compare` settles the numeric part through `System.Version.CompareTo`. When both sides carry a suffix, it hands the two suffixes to `string.Compare` with `InvariantCultureIgnoreCase`. That single call is all the suffix ordering there is. It works for the cases in the existing comment ("-alpha" below "-beta"), but it treats digits as characters.

Take "1.0.0-beta.2" against "1.0.0-beta.10". The numeric parts are equal and both have suffixes, so the call compares the suffix text. The two strings share the prefix up to the dot. At the next position '2' meets '1', so the first suffix is judged greater and `Compare` returns a positive value. Any build series that reaches ten therefore sorts backwards. Because `NuGetVersionRange` probably uses these operators for its bounds, a range can admit or reject the wrong build.

I want suffixes compared the way pre-release labels are meant to be read. I split each suffix on '.' and walk the identifiers pairwise. When both identifiers are all digits, I compare them by value. When only one is numeric, it sorts first. Otherwise I fall back to the same case-insensitive invariant comparison the code uses now. If every shared identifier matches, the suffix with more identifiers is the greater one, so "-beta" sorts below "-beta.1". The plain text comparison already produces that last result, so it stays as it is.

Under the new rule, "-beta.2" against "-beta.10" splits into ["-beta", "2"] and ["-beta", "10"]. The first identifiers are equal. The second pair is numeric, with digit lengths 1 and 2, so the result is negative and beta.2 now sorts below beta.10. For "-alpha" against "-beta" there is a single identifier on each side and neither is numeric. That case goes through the same culture comparison as before and keeps its current answer.

The suffix the regex captures probably includes the leading dash, judging from the examples in the comment. That does not matter here: the dash stays part of the first identifier on both sides, so "-1" is simply non-numeric. I use a plain '0'–'9' check rather than `char.IsDigit`, so other Unicode digits do not count as numeric. An empty identifier, such as one from a doubled or trailing dot, counts as non-numeric.

For the numeric comparison I avoid `int.Parse` or `long.Parse`. A long run of digits in a hand-written suffix would throw inside `Compare`, which has no reason to fail. Instead I strip leading zeros, keeping a single "0" if nothing is left. A longer digit string is then the larger number, and equal lengths compare ordinally.

That choice makes "beta.01" and "beta.1" compare equal. Case-insensitivity already makes "Beta" and "beta" compare equal. That exposes an existing mismatch in `GetHashCode`, which hashes `_suffix` verbatim. `Equals` goes through `Compare`, so two versions that `Equals` calls equal could land in different hash buckets. The mismatch already exists for case. I fix it as part of this work, because the new numeric equality would widen it.

The hash now uses a normalised form of the suffix. Numeric identifiers lose their leading zeros and text identifiers are upper-cased with the invariant culture. For ordinary ASCII suffixes this matches what the comparison considers equal. Parse still sets `_suffix` to an empty string when there is none, so the non-null assumption in the existing comment stays true. Splitting an empty string yields one empty identifier, which normalises to the empty string, so suffix-less versions hash consistently with each other.

An alternative is to keep one `string.Compare` call and pad numbers inside the strings, or to use a natural-sort comparison over the whole suffix. Padding has to guess a width. A whole-string natural sort would also treat digits embedded in words, as in "beta2", as numbers. Dot-separated identifiers are the unit the labels are actually built from, so splitting there is more predictable. Nothing in `Compare` outside the suffix branch changes. The numeric-part comparison, the rule that a suffixed version compares greater than a bare one, the null handling and the final assertion for suffix-less versions are all as before.

A test should pin down several cases. "1.0.0-beta.2" must be below "1.0.0-beta.10", and "-rc.9" below "-rc.10". "-alpha" must stay below "-beta", "-beta" below "-beta.1", and a numeric identifier below a text one at the same position. "1.0.0-Beta.01" and "1.0.0-beta.1" must be `==` and produce the same `GetHashCode`. A suffix with an absurdly long numeric identifier should compare without throwing. The existing tests with plain numeric versions never reach the suffix branch and should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Splits NuGet version text into a numeric System.Version and an optional suffix, keeping the
  * source text for ToString. Every comparison operator, CompareTo and Equals go through the single
  * static Compare. Compare puts null below any version, orders by the numeric part first, and only
- * then looks at the suffix. NuGetVersionRange relies on these operators for its bounds checks.
+ * then looks at the suffix. Suffixes are compared one dot-separated identifier at a time, so
+ * numeric identifiers order by value ("beta.2" < "beta.10"). NuGetVersionRange relies on these
+ * operators for its bounds checks.
  */
 using ProjenyLib.Util;
 
@@ -118,12 +120,12 @@
                 return aIsCandidate ? 1 : -1;
             }
 
-            // Otherwise if both are candidates then we compare alphabetically
+            // Otherwise if both are candidates then we compare the suffixes identifier by identifier
             if (aIsCandidate && bIsCandidate)
             {
-                // Suffixes sort in alphabetical order, ignoring case:
-                // "-alpha" compares less than "-beta".
-                return string.Compare(versionA._suffix, versionB._suffix, System.StringComparison.InvariantCultureIgnoreCase);
+                // Suffixes are split on '.' and compared piece by piece, ignoring case:
+                // "-alpha" compares less than "-beta", and "-beta.2" less than "-beta.10".
+                return CompareSuffixes(versionA._suffix!, versionB._suffix!);
             }
 
             // Otherwise they are equal
@@ -134,6 +136,79 @@
             return 0;
         }
 
+        static int CompareSuffixes(string suffixA, string suffixB)
+        {
+            var partsA = suffixA.Split('.');
+            var partsB = suffixB.Split('.');
+            var count = System.Math.Min(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                var partResult = CompareSuffixParts(partsA[i], partsB[i]);
+
+                if (partResult != 0)
+                {
+                    return partResult;
+                }
+            }
+
+            // All shared identifiers match, so the suffix with more identifiers is greater:
+            // "-beta" compares less than "-beta.1"
+            return partsA.Length.CompareTo(partsB.Length);
+        }
+
+        static int CompareSuffixParts(string partA, string partB)
+        {
+            var aIsNumeric = IsNumeric(partA);
+            var bIsNumeric = IsNumeric(partB);
+
+            if (aIsNumeric && bIsNumeric)
+            {
+                // Compare by value without parsing, so long runs of digits cannot overflow
+                var digitsA = TrimLeadingZeros(partA);
+                var digitsB = TrimLeadingZeros(partB);
+
+                if (digitsA.Length != digitsB.Length)
+                {
+                    return digitsA.Length.CompareTo(digitsB.Length);
+                }
+
+                return string.CompareOrdinal(digitsA, digitsB);
+            }
+
+            // A numeric identifier sorts before an alphanumeric one
+            if (aIsNumeric != bIsNumeric)
+            {
+                return aIsNumeric ? -1 : 1;
+            }
+
+            return string.Compare(partA, partB, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        static bool IsNumeric(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static string TrimLeadingZeros(string digits)
+        {
+            var trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
         public override bool Equals(object? obj)
         {
             // Anything that is not a NuGetVersion is unequal; otherwise equality is Compare
@@ -147,11 +222,24 @@
 
             // Combines the numeric part and the suffix with the usual 17/31 multipliers. Parse
             // always sets _suffix, to an empty string when there is none, so the call is on a
-            // non-null value for parsed instances.
+            // non-null value for parsed instances. The suffix is normalised first so that suffixes
+            // Compare treats as equal ("Beta.01" and "beta.1") hash the same.
             hash = hash * 31 + this._version.GetHashCode();
-            hash = hash * 31 + this._suffix.GetHashCode();
+            hash = hash * 31 + NormalizeSuffix(this._suffix!).GetHashCode();
 
             return hash;
+        }
+
+        static string NormalizeSuffix(string suffix)
+        {
+            var parts = suffix.Split('.');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = IsNumeric(parts[i]) ? TrimLeadingZeros(parts[i]) : parts[i].ToUpperInvariant();
+            }
+
+            return string.Join(".", parts);
         }
     }
 }
